When the LightSize and TFOffice options are both set, the command that inserts a clipart placeholder is disabled, but the command that creates one on a slide master stays available. A user of such a setup can still put a clipart placeholder into a layout even though the matching insert item is switched off. Please make the create item disabled under exactly the same conditions as the insert item. With neither option set, or only one of them, both items must behave as they do today, and the other create commands must not change.

The insert item for clipart placeholders has an OnVisible override. It calls the base and then sets the widget's Visibility to Disable when the framework reports both LightSize and TFOffice, and to Normal otherwise. CreateClipartPlaceholderUpdater is an empty subclass of HslUpdater, so it takes whatever the base does and has no clipart condition of its own. The base is a general updater and probably knows nothing of this pair of options, so the create item stays available exactly where the insert item is switched off.

That gap matters because the two commands deal with the same kind of placeholder. If clipart placeholders are deliberately unavailable in a setup, letting someone create one on a master most likely leaves a layout whose placeholder cannot be used as intended. The comment above the create group even states that these commands all keep the base behaviour, so the omission is written down as the rule. That comment has to change along with the behaviour, and so does the file header, which speaks of only one clipart item.

The shortest fix is to copy the two IsOption calls into the create updater. I prefer not to, because the fault is precisely that one clipart item knows the condition and the other does not; a second copy invites the same drift the next time the condition changes. I put the condition in a small static helper, ClipartPlaceholderRule.IsUnavailable, which takes the widget and reads the options from widget.Engine.Framework just as the insert item does now. Both updaters ask it, and the option names then stand in one place.

A common base class for the two updaters would also work, but I see two reasons against it. Updaters may be found or instantiated by type somewhere else in the program, and an extra HslUpdater subclass with no command behind it could surprise that code; I would have to check. A static class that is not an updater avoids the question. The second reason is that the two overrides should not do quite the same thing when clipart is available.

The insert item writes Normal whenever the condition is false, which overrides anything the base call has just decided. If I gave the create item the same two-way assignment, it would start forcing Normal in setups where today the base result stands, and nobody asks for that. So the create item calls the base first and writes Disable only when the rule says clipart placeholders are unavailable. I keep the insert item's Normal assignment, since dropping it would alter its results in ordinary setups.

Take LightSize and TFOffice both set. At present the insert item ends as Disable, while the create item keeps the value the base leaves, say Normal, and remains usable. With the new code the helper returns true for both, and both end as Disable. Now take LightSize set and TFOffice not set. The insert item is Normal today and stays Normal, because the helper needs both options. The create item goes through the base call and nothing more, so a base result of Normal stays Normal and a base result of Disable stays Disable.

One edge deserves a check. Because the create item never writes Normal itself, an option switched off in a running session would bring the item back only if the base call resets the visibility. These options probably describe the installed setup and do not change while the program runs, so I accept that in exchange for leaving the base decision alone. The evaluation order also holds: TFOffice is still queried only when LightSize is set.

A test should run both updaters through the four combinations of the two options and expect Disable from both only when both options are set. For the create item it should also start from a base result other than Normal with one option missing, and confirm that this result survives; that case separates the one-way write from a plain copy of the insert logic. A neighbouring command such as the chart one should be unaffected with both options set.

@@ -3,8 +3,8 @@
  * behaviour. The layout list clears its selection on each update; the direction and slide-count
  * buttons are enabled through the current frame's action checks and named for the DRM check. The
  * create-placeholder button takes an icon chosen from the value the UI helper returns by
- * GetLasterSlideMasterLayoutObject, and the clipart placeholder item is disabled only when both
- * the LightSize and TFOffice options are set.
+ * GetLasterSlideMasterLayoutObject, and the items that create and insert a clipart placeholder
+ * are disabled by one shared rule, only when both the LightSize and TFOffice options are set.
  */
 using System.Collections.Generic;
 using Hnc.Controls;
@@ -293,8 +293,8 @@
     }
 
     /// <summary>
-    /// These create commands keep the base behaviour; only CreatePlaceholderUpdater changes its
-    /// icon.
+    /// These create commands keep the base behaviour, except that the clipart one is disabled when
+    /// clipart placeholders are unavailable; only CreatePlaceholderUpdater changes its icon.
     /// </summary>
     class CreateContentsPlaceholderUpdater : HslUpdater
     {
@@ -324,8 +324,35 @@
     {
     }
 
+    /// <summary>
+    /// The one rule for when clipart placeholders are unavailable, shared by the create and insert
+    /// items so that they cannot disagree.
+    /// </summary>
+    static class ClipartPlaceholderRule
+    {
+        /// <summary>
+        /// True only when both LightSize and TFOffice are set; either option alone is not enough.
+        /// </summary>
+        internal static bool IsUnavailable(Widget widget)
+        {
+            var framework = widget.Engine.Framework;
+            return framework.IsOption("LightSize") && framework.IsOption("TFOffice");
+        }
+    }
+
     class CreateClipartPlaceholderUpdater : HslUpdater
     {
+        /// <summary>
+        /// Disables the item when clipart placeholders are unavailable; otherwise the visibility
+        /// the base has decided on is left as it is.
+        /// </summary>
+        protected override void OnVisible(Widget widget)
+        {
+            base.OnVisible(widget);
+
+            if (ClipartPlaceholderRule.IsUnavailable(widget))
+                widget.Visibility = Hnc.Controls.AttrType.Visibility.Disable;
+        }
     }
 
     class CreateChartPlaceholderUpdater : HslUpdater
@@ -345,9 +372,9 @@
         protected override void OnVisible(Widget widget)
         {
             base.OnVisible(widget);
-            // Disabled only when both LightSize and TFOffice are set; either option alone leaves
-            // it Normal.
-            widget.Visibility = widget.Engine.Framework.IsOption("LightSize") && widget.Engine.Framework.IsOption("TFOffice")
+            // Disabled by the same rule as the create item; in every other case it is set to
+            // Normal.
+            widget.Visibility = ClipartPlaceholderRule.IsUnavailable(widget)
                 ? Hnc.Controls.AttrType.Visibility.Disable
                 : Hnc.Controls.AttrType.Visibility.Normal;
         }
